The X and Y parts that spin a Point carry two full copies of the same logic: the null checks, the fallback steps, the switch over the request kinds and the test for whether the point changed. Only the coordinate differs, so any adjustment to spinning has to be made twice, and one missed copy would leave X and Y behaving differently. Have that logic live in one place, with each part stating only what is particular to its coordinate. PointXPart and PointYPart must stay creatable as they are now, and spinning must give the same results.

PointXPart and PointYPart each implement ApplyIncrementalChange in full. Both throw on a null request, return false when the value is null, remember the starting point, work out a small and a large step with a fallback of 1, switch over four request kinds and compare the old point with the new one. The only real differences are whether X or Y is read from SmallChange and LargeChange, and whether PointHelper.IncrementX or IncrementY is called. Eight long case lines carry that one distinction, and a wrong sign or a stray X in the Y copy would be easy to overlook.

The need is therefore structural: no result is wrong today, but the rule for spinning a Point has no single home. I want an abstract class between DoublePart and the two parts that owns ApplyIncrementalChange, with one abstract method for the step that differs. PointCoordinatePart says what it is, and IncrementCoordinate is the only thing a derived part has to supply for spinning. The interface moves up to the base, and both parts still satisfy ISpinnablePart of a nullable Point through inheritance.

I considered letting PointYPart derive from PointXPart and override the difference, which needs less code. It would make every Y part also an X part, so any type test for PointXPart would start matching both. I also considered a static helper taking delegates for reading and incrementing a coordinate, but each part would then still need its own forwarding ApplyIncrementalChange. A common base class avoids both problems.

For the step, the base keeps the whole change point instead of one number. SmallChange and LargeChange are nullable points, so a missing one can fall back to a point of 1 and 1, and whichever coordinate the derived part picks is 1, just as now. The hook receives the request, that point and a sign of 1 or -1, and multiplies the sign by its own coordinate. Passing the request along lets the derived part hand Minimum and Maximum to PointHelper exactly as the case lines do at present. It also means one hook is enough, with no separate method for reading a coordinate.

Take a value of (2, 3) with SmallChange (0.5, 2) and a Decrease request on the Y part. Today smallChange becomes 2 and IncrementY receives -2. Afterwards the base passes the point (0.5, 2) with sign -1, and the Y part computes -1 times 2, again -2. Now take MultipleIncrease on the X part with no LargeChange: at present the step is 1, and afterwards the fallback point gives 1 times 1, so IncrementX still receives 1. The bounds are untouched in both cases, so the resulting points match.

Two comments speak of X alone and would be misleading in shared code, so they have to talk about the coordinate being spun. The change test itself stays whole: it compares complete points, so it still reports a coordinate that PointHelper alters besides the requested one. I leave IsComposited on the concrete parts, because it describes each part and not the spinning, and the base has no need to settle it. The program creates both parts with parameterless constructors, and neither class gains a constructor, so that keeps working.

A test should run all four request kinds against both parts, using change points whose X and Y differ, so that a swapped coordinate shows up immediately. It should repeat the multiple kinds without LargeChange and the single kinds without SmallChange to pin the fallback of 1. A null request should still throw ArgumentNullException, and a null value should still return false. A case at Minimum or Maximum is worth having too, though what PointHelper does there is its own matter and should be checked against its present behaviour.

@@ -8,25 +8,37 @@
 using Windows.Foundation;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives {
-  internal class PointXPart : DoublePart, ISpinnablePart<Point?> {
+  /// <summary>
+  /// Spins one coordinate of a nullable Point. The derived part picks the coordinate.
+  /// </summary>
+  internal abstract class PointCoordinatePart : DoublePart, ISpinnablePart<Point?> {
     public bool ApplyIncrementalChange(IncrementalChangeRequest<Point?> request) {
       if (request == null) throw new ArgumentNullException("request");
       if (request.Value == null) return false;
       var originalValue = request.Value;
-      // Both steps fall back to 1 when missing, so a MultipleIncrease without LargeChange moves X
-      // by the same amount as Increase.
-      var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.X;
-      var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.X;
+      // Both steps fall back to 1 when missing, so a MultipleIncrease without LargeChange moves
+      // the coordinate by the same amount as Increase.
+      var smallChange = request.SmallChange ?? new Point(1d, 1d);
+      var largeChange = request.LargeChange ?? new Point(1d, 1d);
       switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = PointHelper.IncrementX(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = PointHelper.IncrementX(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = PointHelper.IncrementX(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = PointHelper.IncrementX(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Decrease: request.Value = IncrementCoordinate(request, smallChange, -1); break;
+        case IncrementalChangeRequestKind.Increase: request.Value = IncrementCoordinate(request, smallChange, 1); break;
+        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = IncrementCoordinate(request, largeChange, -1); break;
+        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = IncrementCoordinate(request, largeChange, 1); break;
       }
       // Point equality compares both coordinates, so the result reflects any coordinate
-      // PointHelper altered, not only X.
+      // PointHelper altered, not only the one being spun.
       return originalValue.HasValue != request.Value.HasValue ||
         (originalValue.HasValue && (originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault()));
+    }
+
+    // Moves the part's own coordinate by the same coordinate of change; sign is 1 or -1.
+    protected abstract Point? IncrementCoordinate(IncrementalChangeRequest<Point?> request, Point change, int sign);
+  }
+
+  internal class PointXPart : PointCoordinatePart {
+    protected override Point? IncrementCoordinate(IncrementalChangeRequest<Point?> request, Point change, int sign) {
+      return PointHelper.IncrementX(request.Value.Value, sign * change.X, request.Minimum, request.Maximum);
     }
 
     protected override bool IsComposited {
@@ -37,22 +49,9 @@
   /// <summary>
   /// Mirrors PointXPart for the Y coordinate, using PointHelper.IncrementY.
   /// </summary>
-  internal class PointYPart : DoublePart, ISpinnablePart<Point?> {
-    public bool ApplyIncrementalChange(IncrementalChangeRequest<Point?> request) {
-      if (request == null) throw new ArgumentNullException("request");
-      if (request.Value == null) return false;
-      var originalValue = request.Value;
-      // Steps come from the Y coordinate of the change points, again defaulting to 1.
-      var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.Y;
-      var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.Y;
-      switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = PointHelper.IncrementY(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = PointHelper.IncrementY(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = PointHelper.IncrementY(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = PointHelper.IncrementY(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
-      }
-      return originalValue.HasValue != request.Value.HasValue ||
-        (originalValue.HasValue && (originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault()));
+  internal class PointYPart : PointCoordinatePart {
+    protected override Point? IncrementCoordinate(IncrementalChangeRequest<Point?> request, Point change, int sign) {
+      return PointHelper.IncrementY(request.Value.Value, sign * change.Y, request.Minimum, request.Maximum);
     }    
 
     protected override bool IsComposited {
